The example host repeats the same values and steps in several places. The encryption tool path is typed twice. The main test patient's tax code appears as a literal in two places and is read back from the first request in two more. The "send certificate, then print outcome as ID and receipt date" sequence is written out twice, almost line for line. Changing the tool path, the patient or the receipt format means touching several spots, and they can drift apart. Each of these should live in one place, and the printed output should stay exactly as it is.

The example's `Main` builds two service objects, `ServiziMalattia` and `Servizi`. Both get the same `EncryptionToolLocation` literal and the same key path, which is computed once into a local `chiave`. The path string "/usr/bin/openssl" is written twice, once per initializer. A host with the tool somewhere else has to change both, and forgetting one would leave one service encrypting with a tool that is not there.

The patient "BNCLRA80A41H501X" is typed as a literal on `invio.Paziente` and again as the first argument to `Ricetta(1, ...)`. The rectification and annulment requests get the same value a third way, by reading `invio.Paziente.CodiceFiscale` back from the send request. Nothing reassigns that field after the first assignment, so all three mean "the example's main patient", but the code spells it in three different shapes. The second patient, "GLLMRC90D04L219J", appears only once. It still belongs next to the first, so that whoever swaps test data finds both together.

The larger duplication is the pair of certificate sends. Each one calls `malattia.InviaCertificato(invio)`, keeps the response in a local, and calls `Stampa` with the label "InviaCertificato " plus a case name. It passes `Esito`, the string `IDCertificato + " del " + DataRicezione`, and `Errori`. The only things that differ are the case text ("con diagnosi" and "senza diagnosi") and the local name. The annulment loop builds the same "ID del date" string from `IDAnnullamento` and its own `DataRicezione`. That makes three copies of one receipt format, each of which could be reformatted on its own.

I want a small static method that sends a certificate request, prints the outcome, and returns the response, because later steps need `IDCertificato` and `DataRicezione` from both responses. Its parameters are the `ServiziMalattia` instance, the request, and the case text. It builds the label as "InviaCertificato " + caso, so the two printed labels stay "InviaCertificato con diagnosi" and "InviaCertificato senza diagnosi". Naming it `InviaCertificato` reads naturally in the example and does not collide with the service method, because the service method is always called through `malattia.`.

For the receipt text I add a second helper that takes the identifier and the date as `object` and returns `id + " del " + data`. I use `object` on purpose. The identifier properties probably differ in type between the send and the annulment responses, and I don't want the helper to depend on them. Concatenation calls `ToString()` on each operand, with null becoming an empty string, whether the static type is the concrete one or `object`, so the text is the same. A `DateTime` formats with the current culture in both cases. If `IDCertificato` were "ABC123" and `DataRicezione` were today at 10:15 under an Italian culture, the old code printed "ABC123 del 04/03/2026 10:15:00" and the helper returns exactly that string. A failed send with a null identifier and a default date printed " del 01/01/0001 00:00:00" before and still does.

For the literals I use class-level constants: `Cifratore` for the tool path, `Assistito` and `SecondoAssistito` for the two tax codes. The key path cannot be a `const` because it calls `Path.Combine` at runtime, so it becomes a `static readonly` field `Chiave` with the same expression. Static field initializers run before `Main` touches the class, so the value is ready when the service objects are built. That removes the local `chiave`, and both initializers refer to the fields. I put a short comment above each group, in the English the file already uses for its header comment, so the purpose of the fields is clear.

I considered going further and folding the repeated "create request, call `Medico`, call the service, print" pattern for every job into one generic helper. The request types (`RichiestaElencoAssistiti`, `RichiestaEsentiReddito`, `RichiestaInvioRicette` and so on) are probably separate classes with no shared base exposing `Medico`. The responses likewise expose `Esito` and `Errori` without a common contract that I can rely on. A generic helper would need delegates for every property and would be harder to read than the lines it replaces, which defeats the purpose of an example. `Medico(...)` already centralizes the doctor's credentials, so those calls are one line each and can stay.

I also leave the two `ElencoAssistiti` calls alone. They look alike, but the first prints each patient and the second, with a wrong PIN, prints only the outcome. Merging them would change the output. The rectification keeps its own `Stampa` call because its data text is built differently, from `Certificato.DataFine`, and it keeps the `(Array)` cast on `Errori` that is there today.

In the rectification and annulment requests, `invio.Paziente.CodiceFiscale` becomes `Assistito`. The value is identical, since the send request got its code from the same constant and nothing changes it afterwards. Each request now states who the patient is directly, instead of depending on an earlier request object that happens to still be in scope. In the prescription batch, `Ricetta(1, ...)` and `Ricetta(2, ...)` take the two constants, so the first prescription still belongs to the patient whose certificate was sent.

Some things must stay exactly as they are. Every line printed to the console must match, including the labels, the spacing and the order of calls. The certificate sends still run in the same order, with the diagnosis code cleared between them, and `conDiagnosi` and `senzaDiagnosi` still hold the responses that the rectification and annulment use. The annulment loop still runs twice against the same request and prints "AnnullaCertificato (1)" and "AnnullaCertificato (2)", now with its dates formatted through the shared helper. The requests sent to the service carry the same values as before, so nothing the stand-in server sees changes.

Nothing outside this example depends on `Esempio`: it is the host program, and its only entry point is `Main`. The new static members are therefore free to add, and no caller-facing name changes. The method named `Ricetta` that builds prescriptions is untouched, and the new helpers sit next to it and to `Medico` in the same style, with tab indentation and braces on their own lines.

To check the result, I run the example against the stand-in on port 8089 before and after and compare the console output line by line. They should be identical, including the receipt strings for the two sends and the two annulment attempts. A good extra check is to change `Cifratore` to a path that does not exist and confirm that both services now fail the same way. Before, that needed two separate edits.

@@ -6,39 +6,44 @@
 
 class Esempio
 {
+	// Encryption tool and key shared by both services.
+	const string Cifratore = "/usr/bin/openssl";
+	static readonly string Chiave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SanitelCF.cer");
+
+	// Patients used throughout the example.
+	const string Assistito = "BNCLRA80A41H501X";
+	const string SecondoAssistito = "GLLMRC90D04L219J";
+
 	static void Main()
 	{
-		string chiave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SanitelCF.cer");
-		ServiziMalattia malattia = new ServiziMalattia() { EncryptionToolLocation = "/usr/bin/openssl", EncryptionKeyLocation = chiave };
-		Servizi servizi = new Servizi() { EncryptionToolLocation = "/usr/bin/openssl", EncryptionKeyLocation = chiave };
+		ServiziMalattia malattia = new ServiziMalattia() { EncryptionToolLocation = Cifratore, EncryptionKeyLocation = Chiave };
+		Servizi servizi = new Servizi() { EncryptionToolLocation = Cifratore, EncryptionKeyLocation = Chiave };
 
 		RichiestaInviaCertificato invio = new RichiestaInviaCertificato();
 		Medico(invio.Medico);
-		invio.Paziente.CodiceFiscale = "BNCLRA80A41H501X";
+		invio.Paziente.CodiceFiscale = Assistito;
 		invio.Certificato.DataRilascio = invio.Certificato.DataInizio = DateTime.Today;
 		invio.Certificato.DataFine = DateTime.Today.AddDays(5);
 		invio.Certificato.Diagnosi.Codice = "487.1";
 		invio.Certificato.Diagnosi.Note = "Influenza";
 		invio.Domicilio = new Residenza() { Indirizzo = "Via Roma 1", CAP = "00100", Comune = "Roma", Provincia = "RM" };
-		RispostaInviaCertificato conDiagnosi = malattia.InviaCertificato(invio);
-		Stampa("InviaCertificato con diagnosi", conDiagnosi.Esito, conDiagnosi.IDCertificato + " del " + conDiagnosi.DataRicezione, conDiagnosi.Errori);
+		RispostaInviaCertificato conDiagnosi = InviaCertificato(malattia, invio, "con diagnosi");
 		invio.Certificato.Diagnosi.Codice = null;
-		RispostaInviaCertificato senzaDiagnosi = malattia.InviaCertificato(invio);
-		Stampa("InviaCertificato senza diagnosi", senzaDiagnosi.Esito, senzaDiagnosi.IDCertificato + " del " + senzaDiagnosi.DataRicezione, senzaDiagnosi.Errori);
+		RispostaInviaCertificato senzaDiagnosi = InviaCertificato(malattia, invio, "senza diagnosi");
 
 		RichiestaRettificaCertificato rettifica = new RichiestaRettificaCertificato() { IDCertificato = conDiagnosi.IDCertificato, DataRicezione = conDiagnosi.DataRicezione, DataFine = DateTime.Today.AddDays(10) };
 		Medico(rettifica.Medico);
-		rettifica.Paziente.CodiceFiscale = invio.Paziente.CodiceFiscale;
+		rettifica.Paziente.CodiceFiscale = Assistito;
 		RispostaRettificaCertificato rettificato = malattia.RettificaCertificato(rettifica);
 		Stampa("RettificaCertificato", rettificato.Esito, rettificato.IDCertificato + (rettificato.Certificato != null ? " fine " + rettificato.Certificato.DataFine.ToShortDateString() : ""), (Array)rettificato.Errori);
 
 		RichiestaAnnullamentoCertificato annullamento = new RichiestaAnnullamentoCertificato() { IDCertificato = senzaDiagnosi.IDCertificato, DataRicezione = senzaDiagnosi.DataRicezione };
 		Medico(annullamento.Medico);
-		annullamento.Paziente.CodiceFiscale = invio.Paziente.CodiceFiscale;
+		annullamento.Paziente.CodiceFiscale = Assistito;
 		for (int volta = 1; volta <= 2; volta++)
 		{
 			RispostaAnnullamentoCertificato annullato = malattia.AnnullaCertificato(annullamento);
-			Stampa("AnnullaCertificato (" + volta + ")", annullato.Esito, annullato.IDAnnullamento + " del " + annullato.DataRicezione, annullato.Errori);
+			Stampa("AnnullaCertificato (" + volta + ")", annullato.Esito, Ricevuta(annullato.IDAnnullamento, annullato.DataRicezione), annullato.Errori);
 		}
 
 		RichiestaElencoAssistiti assistiti = new RichiestaElencoAssistiti();
@@ -68,8 +73,8 @@
 
 		RichiestaInvioRicette invioRicette = new RichiestaInvioRicette();
 		Medico(invioRicette.Medico);
-		invioRicette.AggiungiRicetta(Ricetta(1, "BNCLRA80A41H501X", true));
-		invioRicette.AggiungiRicetta(Ricetta(2, "GLLMRC90D04L219J", false));
+		invioRicette.AggiungiRicetta(Ricetta(1, Assistito, true));
+		invioRicette.AggiungiRicetta(Ricetta(2, SecondoAssistito, false));
 		RispostaInvioRicette inviate = servizi.InviaRicette(invioRicette);
 		Stampa("InviaRicette", inviate.Esito, inviate.ProtocolloSAC + " " + inviate.NomeAllegato + " (" + inviate.DimensioneAllegato + " byte)", inviate.Errori);
 		foreach (Ricetta r in inviate.RicetteErrate)
@@ -93,6 +98,18 @@
 		medico.CodiceASL = "201";
 	}
 
+	static RispostaInviaCertificato InviaCertificato(ServiziMalattia malattia, RichiestaInviaCertificato invio, string caso)
+	{
+		RispostaInviaCertificato risposta = malattia.InviaCertificato(invio);
+		Stampa("InviaCertificato " + caso, risposta.Esito, Ricevuta(risposta.IDCertificato, risposta.DataRicezione), risposta.Errori);
+		return risposta;
+	}
+
+	static string Ricevuta(object id, object data)
+	{
+		return id + " del " + data;
+	}
+
 	static Ricetta Ricetta(int id, string assistito, bool conDettaglio)
 	{
 		Ricetta ricetta = new Ricetta() { IDStudio = id, Data = DateTime.Today, EAN1 = "12000000000" + id, TipoPrescrizione = TipoPrescrizione.Farmaceutica };
